Every parameter-value check in the report tests spells out the full `DataDefinition.ParameterFields` path. This makes the assertions long, and the one subreport lookup hard to tell apart from the others. Checks should name only the report or subreport and the parameter.

The helper `Value` takes a `ParameterFieldDefinitions`. It picks the single definition with the given name and returns the value of its single current value. Every caller has to reach that collection itself. In the matching-kinds test this gives five nearly identical lines: four say `oReport.DataDefinition.ParameterFields` and one says `oReport.Subreports[0].DataDefinition.ParameterFields`. The part that matters is which document holds the parameter, and it is buried in the middle of a long expression. That is the detail a reader needs, since it shows Region is applied to the subreport.

I want `Value` to take the document and do the `DataDefinition.ParameterFields` step itself. I type the parameter as `ReportDocument` so that both the main report and `Subreports[0]` can be passed. That relies on `RP_ReportDocument` probably deriving from `ReportDocument`, which its `Database`, `Subreports` and `DataDefinition` members strongly suggest. `Subreports[0]` yields a `ReportDocument`.

I considered having the helper search the report and all its subreports together. That would hide which document a parameter lives in, and that is exactly what the Region check is meant to show. It would also need enumeration of the subreport collection, which the file does not use anywhere yet. Keeping the document explicit is simpler and keeps the assertion just as sharp.

The checks stay as strict as before. Both `Single` calls remain in the helper, so a missing or duplicated parameter name still fails. A parameter carrying more than one current value also still fails. For example, `Value(oReport, "Paid")` after `AddRepParam("Paid", 0)` still walks the main report's fields, finds Paid, requires one current value and yields false, as the old call did. `Value(oReport.Subreports[0], "Region")` still reads only the subreport and yields "North". The header comment's promise that `Value` uses `Single` stays true. The refusing test reads `ParameterFields[0]` directly because it expects no current values at all, so it does not go through `Value` and stays as it is.

@@ -41,9 +41,11 @@
 		return oAttributes.Collection.Single(o => (string)o.Name == strName).Value;
 	}
 
-	static object Value(ParameterFieldDefinitions oParDefs, string strName)
+	// Returns the single current value of the parameter strName among oDocument's own
+	// parameter fields; pass a subreport to read the subreport's parameters.
+	static object Value(ReportDocument oDocument, string strName)
 	{
-		return oParDefs.Single(o => o.Name == strName).CurrentValues.Single().Value;
+		return oDocument.DataDefinition.ParameterFields.Single(o => o.Name == strName).CurrentValues.Single().Value;
 	}
 
 	[Fact]
@@ -112,14 +114,14 @@
 		// true; 0 later gives false.
 		Assert.Equal(0, oReport.AddRepParam("Amount", 12.5));
 		Assert.Equal(0, oReport.AddRepParam("Paid", 2));
-		Assert.Equal("ACME", Value(oReport.DataDefinition.ParameterFields, "Customer"));
-		Assert.Equal("North", Value(oReport.Subreports[0].DataDefinition.ParameterFields, "Region"));
-		Assert.Equal(12.5, Value(oReport.DataDefinition.ParameterFields, "Amount"));
-		Assert.Equal(true, Value(oReport.DataDefinition.ParameterFields, "Paid"));
+		Assert.Equal("ACME", Value(oReport, "Customer"));
+		Assert.Equal("North", Value(oReport.Subreports[0], "Region"));
+		Assert.Equal(12.5, Value(oReport, "Amount"));
+		Assert.Equal(true, Value(oReport, "Paid"));
 		// Applying again replaces the current value rather than adding one, as the Single in Value
 		// checks.
 		Assert.Equal(0, oReport.AddRepParam("Paid", 0));
-		Assert.Equal(false, Value(oReport.DataDefinition.ParameterFields, "Paid"));
+		Assert.Equal(false, Value(oReport, "Paid"));
 	}
 
 	[Fact]
